In the Mission 3-3 briefing, Genghis's face and the line it belongs to are separate statements, linked only by sitting next to each other. Every portrait change also spells out the full asset path by hand. That makes the scene hard to read and re-time: a line can easily be moved without its expression, and a mistyped path still compiles. Rework his part so that each line carries its expression where it has one, and only expressions he really has can be chosen. Players should notice nothing: same lines, portraits, slides, pauses and order.

Genghis carries this briefing. He has twelve spoken lines, and his portrait is set ten times around them. Each of those ten calls is a SetCharacterEmotion with the same speaker, the same true flag and a full path under Story/StoryCharacters. Only the last word of the path ever differs: Default, Mad or Sarcastic. The interesting part of each call is one word at the end of a long literal, and the dialogue it colours is in a different statement.

The link between face and line is purely positional. The present comment says as much: a swap holds until the next SetCharacterEmotion, and placing one right before a Say ties that face to that line. Anyone reordering jokes therefore has to know which preceding statement belongs to the line being moved. If it is left behind, the line is spoken with whatever face was set last, and the code still looks reasonable.

The path literals are a second trap. The speaker constant is GENGHIS, while the assets are spelled Ghengis, so the natural way to type a new path is the wrong one. The compiler accepts any string there, so a slip only shows up when the scene runs. How SetCharacterEmotion reacts to a path that does not exist is something I would still have to check, but in no case is it caught at build time.

What I want is for a line and its face to be one step in the script. I use a small private helper, GenghisSays, that takes a face and the text, applies the portrait and then starts the line. A second form takes only the text, for lines that deliberately keep the current face. A third helper, GenghisLooks, changes the portrait alone, because two places in the scene need exactly that.

Those two places matter for timing. Before the line about going in order of expendability, and again when the Waypoints slide comes up, the Default portrait is set first, then there is a 0.2 s pause, and only then does he speak. Folding the face into the spoken line there would delay the expression by that pause, and the player would see the old face linger. So both spots keep the portrait change ahead of the pause and use the text-only form afterwards.

The text-only form also fits the line about projectors and the one about flying alongside the shuttle. Neither has a portrait change before it today. I could pass the current face again for uniformity, but that would call SetCharacterEmotion two more times than now, and I don't know whether setting the same portrait again is free of visible effect. Leaving those calls out keeps the sequence as it is.

For the type of the face I choose a private enum, GenghisFace, over string constants. With constants, both parameters of the two-argument helper would be strings, so swapping portrait and text would compile and so would any stray literal. With an enum, both mistakes are compile errors. The three members are the three expressions the scene uses, which also makes the available choices obvious to whoever writes the next line.

The path is then built in one place, by joining the shared prefix and the enum value, which C# renders as the member's name. The price is that member names are now tied to asset names, and a harmless-looking rename would change a path. A switch with full literals would avoid that but bring back much of the repetition, so I accept the coupling and state it in the comment on the enum.

Take his first line. At present the code calls SetCharacterEmotion with "Story/StoryCharacters/StoryCharacterGhengisMad" and then yields the Say. Under the new code, GenghisSays receives GenghisFace.Mad, the prefix "Story/StoryCharacters/StoryCharacterGhengis" plus "Mad" gives the identical string, and the same Say starts straight after. For GenghisFace.Sarcastic the result ends in GhengisSarcastic, again matching the literal used today.

One junction deserves a closer look. After the "too safe" line the code sets Default immediately and then, with no pause between, starts the line about the shuttles. Attaching Default to the shuttle line gives the same result: once the sarcastic line finishes, the sequence resumes, the portrait changes, and the next Say begins, with nothing awaited in between.

The helpers return a Coroutine and are not iterators themselves. An iterator helper would put another coroutine layer between the briefing and each Say, and if something stops only the outer sequence, that layer could carry on by itself. An ordinary method that calls StartCoroutine and hands the result back leaves the nesting exactly as it is: BeginDialogue yields the running Say directly. It also means the portrait is applied the moment the helper is called.

I also considered turning the whole scene into a table of beats run by a loop. The slides, the second speaker's entrance and exit, and the uneven pauses would each need their own kind of entry, which is more machinery than one scene justifies. The second speaker has a single line and gets his portrait when he is created, so he gains nothing from a helper. The test menu starts this briefing by its type, and the class name and BeginDialogue stay as they are, so that entry keeps working.

To check this I would record the calls to SetCharacterEmotion, Say and Pause and compare them with today's sequence: ten portrait changes for Genghis with the same full paths, twelve lines with their markup intact, and the Default face arriving before the 0.2 s pause in the two early cases. Playing the scene once from the menu would confirm that it looks right. The comments on portrait swaps and the description at the top need to mention the new helpers, otherwise they would send a reader to the old pattern.

@@ -4,7 +4,9 @@
  * slides, character entries, portrait swaps and spoken lines, and finally tears the scene down
  * before handing off to the summary. Each yielded StartCoroutine call holds the sequence until
  * that nested coroutine finishes. SetSlide, CreateCharacter, SetCharacterEmotion and
- * RemoveCharacter run between those waits and are not awaited here.
+ * RemoveCharacter run between those waits and are not awaited here. Genghis's lines go through
+ * GenghisSays, whose returned coroutine holds the sequence in the same way and which can set the
+ * portrait for the line in the same step.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,59 +60,50 @@
 		// later, just before his first line.
 		CreateCharacter(DialogueCharacter.GENGHIS, "Slot1");
 		yield return StartCoroutine(Pause(0.5f));
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisMad");
+		yield return GenghisSays(GenghisFace.Mad, "Alright, humans, sit and listen[p0.4]! \n[ffffff]Captain Rogers[-] has the \n[ffffff]sniffles[-][p0.2], so [ffffff]I'm handing out[-] \nthe [ffffff]missions[-] today.");
 		
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "Alright, humans, sit and listen[p0.4]! \n[ffffff]Captain Rogers[-] has the \n[ffffff]sniffles[-][p0.2], so [ffffff]I'm handing out[-] \nthe [ffffff]missions[-] today."));
+		// A face given to GenghisSays appears as its line starts and holds until the next face is
+		// set; a line without one keeps the face already showing. GenghisLooks is for the spots
+		// where the face has to change ahead of a pause, before he speaks.
+		GenghisLooks(GenghisFace.Default);
+		yield return StartCoroutine(Pause(0.2f));
+		yield return GenghisSays("Let's go in order of \n[ffffff]expendability[-][p0.3].[p0.3].[p0.4]. Ace Ferrara[p0.4]! \nYour mission will be-[p0.6]- [ffffff]no, \nwait[-], this one's [ffffff]way too \nimportant[-] for you!");
 		
-		// Portrait swaps are not awaited, so each takes effect at once and holds until the next
-		// SetCharacterEmotion; placing one right before a Say ties that face to that line.
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisDefault");
-		yield return StartCoroutine(Pause(0.2f));
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "Let's go in order of \n[ffffff]expendability[-][p0.3].[p0.3].[p0.4]. Ace Ferrara[p0.4]! \nYour mission will be-[p0.6]- [ffffff]no, \nwait[-], this one's [ffffff]way too \nimportant[-] for you!"));
-		
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisSarcastic");
-        yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[s1.2]This one's [ffffff]too safe[-]..[p0.2]. That's \n[ffffff]too much fun[-]..[p0.2]. and this \none is-[p0.5]- [ffffff]perfect![-]"));
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisDefault");
-		
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "One of our [ffffff]shuttles[-] is going \nto [ffffff]hyperjump out[-] of the \nsystem[p0.4]. Let's see if I can [ffffff]find \na slide[-] with the map..."));
+		yield return GenghisSays(GenghisFace.Sarcastic, "[s1.2]This one's [ffffff]too safe[-]..[p0.2]. That's \n[ffffff]too much fun[-]..[p0.2]. and this \none is-[p0.5]- [ffffff]perfect![-]");
+		yield return GenghisSays(GenghisFace.Default, "One of our [ffffff]shuttles[-] is going \nto [ffffff]hyperjump out[-] of the \nsystem[p0.4]. Let's see if I can [ffffff]find \na slide[-] with the map...");
 		// The map slide changes right after the line that asks for it, and the 0.2 s pause shows
 		// it before the next line starts.
 		SetSlide(slidePath+"BriefingMission33Ace1");
 		yield return StartCoroutine(Pause(0.2f));
 		
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisSarcastic");
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[s1.2]Oh[p0.3]! Oh no, [ffffff]how[-] did that \n[ffffff]get in there?[-]"));
+		yield return GenghisSays(GenghisFace.Sarcastic, "[s1.2]Oh[p0.3]! Oh no, [ffffff]how[-] did that \n[ffffff]get in there?[-]");
 		SetSlide(slidePath+"BriefingMission33Ace2");
 		yield return StartCoroutine(Pause(0.2f));
 		
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[s1.2]Oh [p0.2]no, I'm [ffffff]not good[-] \nwith [ffffff]projectors[-]!"));
+		yield return GenghisSays("[s1.2]Oh [p0.2]no, I'm [ffffff]not good[-] \nwith [ffffff]projectors[-]!");
 		// Ace1, Ace2 and Waypoints replace one another through SetSlide; only Waypoints stays up
 		// for the route lines that follow.
 		SetSlide(slidePath+"BriefingMission33Waypoints");
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisDefault");
+		GenghisLooks(GenghisFace.Default);
 		
 		yield return StartCoroutine(Pause(0.2f));
 		
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "Oh[p0.3]. Oh alright then, there we \ngo[p0.6]. So, the [ffffff]shuttle[-] needs to \ntake the [ffffff]direct route[-] to the \njump point[p0.3]. Problem is[p0.2], there's \na [ffffff]mine field in between[-]."));
+		yield return GenghisSays("Oh[p0.3]. Oh alright then, there we \ngo[p0.6]. So, the [ffffff]shuttle[-] needs to \ntake the [ffffff]direct route[-] to the \njump point[p0.3]. Problem is[p0.2], there's \na [ffffff]mine field in between[-].");
 		
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "You'll fly a Leghorn [ffffff]alongside[-] \nthe [ffffff]shuttle[-] and [ffffff]clear out[-] \nany [ffffff]mines[-] in its path."));
+		yield return GenghisSays("You'll fly a Leghorn [ffffff]alongside[-] \nthe [ffffff]shuttle[-] and [ffffff]clear out[-] \nany [ffffff]mines[-] in its path.");
 		
 		// The player is created in Slot2 through the overload that takes an emotion path, so no
 		// separate SetCharacterEmotion call is needed for it.
 		CreateCharacter(DialogueCharacter.PLAYER, "Slot2", true, "Story/StoryCharacters/StoryCharacterAceConfounded");
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Sir[p0.3], [ffffff]just how[-] do you suppose \nI [ffffff]get rid[-] of those [ffffff]mines[-]?"));
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisSarcastic");
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[s1.2]Well, [ffffff]ram[-] them, obviously!"));
+		yield return GenghisSays(GenghisFace.Sarcastic, "[s1.2]Well, [ffffff]ram[-] them, obviously!");
 		yield return StartCoroutine(Pause(0.5f));
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisMad");
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[s1.1]Although the [ffffff]mission outline \nrequires[-] me to state that you \ncan[p0.2], in fact[p0.2], [ffffff]also shoot[-] them \nwith your [ffffff]ray guns[-]."));
+		yield return GenghisSays(GenghisFace.Mad, "[s1.1]Although the [ffffff]mission outline \nrequires[-] me to state that you \ncan[p0.2], in fact[p0.2], [ffffff]also shoot[-] them \nwith your [ffffff]ray guns[-].");
 		
 		// Only the player leaves here; Genghis stays in Slot1 for the closing lines.
 		RemoveCharacter(DialogueCharacter.PLAYER);
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisDefault");
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "One more thing..[p0.4]. All this \ntime, I've been trying to \nput my paw on [ffffff]just what[-] is \n[ffffff]so annoying[-] about you..."));
-		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengisSarcastic");
-		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "...and this mission gave me an\nepiphany[p0.6]: You are [ffffff][p0.5]literally[-] a \n[ffffff]vacuum cleaner[-][p0.6]! Get it[p0.4]? Okay, \nthat's all I got for you[p0.4]! [ffffff]Scram![-]"));
+		yield return GenghisSays(GenghisFace.Default, "One more thing..[p0.4]. All this \ntime, I've been trying to \nput my paw on [ffffff]just what[-] is \n[ffffff]so annoying[-] about you...");
+		yield return GenghisSays(GenghisFace.Sarcastic, "...and this mission gave me an\nepiphany[p0.6]: You are [ffffff][p0.5]literally[-] a \n[ffffff]vacuum cleaner[-][p0.6]! Get it[p0.4]? Okay, \nthat's all I got for you[p0.4]! [ffffff]Scram![-]");
 
 		// Teardown order: dimmer off, slide cleared and the remaining character removed, then a
 		// 0.1 s gap, FadeOut, and a 0.5 s wait before the summary.
@@ -126,4 +119,42 @@
 		yield return StartCoroutine(ShowSummary());
 		EndStory();
 	}
+
+	/// <summary>
+	/// The portraits Genghis uses in this briefing. GenghisLooks appends the member name to the
+	/// asset path, so each name has to match the ending of its portrait asset exactly.
+	/// </summary>
+	private enum GenghisFace
+	{
+		Default,
+		Mad,
+		Sarcastic
+	}
+
+	/// <summary>
+	/// Changes Genghis's portrait without a line. The assets spell his name "Ghengis", unlike the
+	/// speaker constant, and this is the only place that has to know it.
+	/// </summary>
+	private void GenghisLooks(GenghisFace face)
+	{
+		SetCharacterEmotion(DialogueCharacter.GENGHIS,true,"Story/StoryCharacters/StoryCharacterGhengis"+face);
+	}
+
+	/// <summary>
+	/// Starts a line with the portrait already showing. Yield the result to wait for the line.
+	/// </summary>
+	private Coroutine GenghisSays(string line)
+	{
+		return StartCoroutine(Say(DialogueCharacter.GENGHIS, line));
+	}
+
+	/// <summary>
+	/// Changes the portrait and starts the line that goes with it. Yield the result to wait for
+	/// the line.
+	/// </summary>
+	private Coroutine GenghisSays(GenghisFace face, string line)
+	{
+		GenghisLooks(face);
+		return GenghisSays(line);
+	}
 }
